The test for an overdue remainder above the tolerated balance never supplies a balance that the remainder exceeds. It passes NaN for that case, then rescores the same group with 600 for the tolerated one. A scorer that ignored real balances below the remainder would still pass. The shared scoring helper cannot serve here because it always analyses on March 1. Please have the tests check real balances below, at and above the remainder, each from a fresh scoring run, and check documents on both sides of the limit in one weighted customer score. Keep every existing expectation.

The test named OverdueRemainderAboveTheToleratedBalanceCountsAsPaidLateOnTheAnalysisDate describes a comparison: a document still owes something, a certain balance is tolerated, and the remainder is scored only when it is larger. The document it builds has a total of 1000, 400 paid on January 30 and 600 pending. The balance it hands to CalculateDocumentCP for the "above" case is double.NaN, and 600 is not above NaN in any numeric sense. So the case in the title is the one that is never tried with a number.

The only other balance in that test is 600, exactly the remainder, and it expects 40. Between them, the two assertions say that NaN leads to scoring the remainder and that 600 does not. Imagine a scorer that counts the remainder only when the balance is NaN and treats every real number as tolerant enough. It gives 80 for NaN and 40 for 600, so both assertions pass, yet a customer owing 600 against a tolerated 0 would come out at 40 instead of 80. That is the hole I want closed.

There is a second weakness in the same place. The group is scored once with NaN, and then the very same group object goes to a new UseProcessCPAnalysis with 600. The comment in the test takes care to say that the grouping and the customer summary get their own instances, but the two scoring calls do not. If scoring ever changed a document, for instance by settling its pending amount, the second call would see no remainder and return 40 for the wrong reason. I have no sign that it does so today, but a test of a limit should not rest on that.

The reason the test wires everything by hand is the Score helper. It already groups, scores and weights in the order the dialogs use, and it even has a remainingBalance parameter. However, it passes Due, March 1, to both the grouping and the scoring. The remainder test needs February 9, ten days after the expiration, so it cannot use the helper and repeats half of its work, leaving out the weighting. Meanwhile the balance parameter defaults to 0 and the weighting test simply leaves it out.

So the root of it is the helper, and I start there. Score takes the analysis date and the tolerated balance as required arguments. I prefer required over optional because both decide the result, and a silent default is how a balance of 0 came to be in play without anyone reading it at the call. The weighting test then says Due and 0 openly, which are the values it gets now, so its 95.83 and its payment figures are expected exactly as before. I also call the parameter toleratedBalance, since that is the word the tests use for it.

I considered leaving the helper alone and only adding a 599 assertion beside the NaN one. That would be smaller, but it would reuse the scored group a third time, or copy the grouping call once more with the same literal date. It would also keep the remainder cases away from the weighted mean, which is the number that finally reaches CPCustomer. With the date as an argument, one call to Score gives a new process and a new grouping, and each case can build its own documents.

For the data I want one small builder, PartlyPaid, which takes a total and a paid amount and derives the pending amount as the difference. That way the two cannot drift apart in a case. Its payment falls on the due date, January 30, which is the 30-day term that the trace comment works with, and the analysis date is written as ten days after it. January 30 plus ten days is February 9, so the dates are the same as now, only named once instead of being spelled out at each call.

The "above" case becomes a theory over 0, 599 and NaN. Take 599: the 400 paid on time scores 100 × 0.4 = 40, and the 600 left over, ten days late on thirty, scores about 66.67 × 0.6 = 40, so the expectation is 80. Today no assertion sends 599 at all. For a single document the weighting multiplies by 1000 and divides by 1000, so the helper returns the same 80 that the direct call is expected to give, well within six decimals. I keep NaN because that behaviour is pinned now and some caller probably relies on it.

The payment figures stay asserted for every one of those balances: 400 on time, no delay amount, ten delay days. The customer summary still receives documents built separately from the scored ones, as the present comment wants. For the tolerated side I assert only the score. Whether a tolerated remainder should add delay days is not stated by the present assertions, and I would rather leave that open than fix a guess in a test.

The tolerated case gets its own name and runs with 600 and 1000. The value 600 is the important one, because it says that a remainder equal to the balance is tolerated, and next to 599 it brackets the limit from both sides. The value 1000 shows that a clearly larger balance behaves the same way. Both expect 40, and both now start from documents that no earlier call has touched.

One more case ties the limit to the weighting. With a tolerated 600, a document of 1000 with 400 paid owes exactly 600 and scores 40. A document of 3000 with 1500 paid owes 1500, so it scores 50 for the half on time plus about 33.33 for the late half. Weighted, that is (40 × 1000 + 83.33 × 3000) / 4000 = 72.5. If the limit were ignored for both the result would be 82.5, and if both were tolerated it would be 47.5, so the number separates the three outcomes.

Nothing outside the tests has to move. The numeric cases below the remainder are new demands on the scorer, so they still have to be run. If 0 or 599 gave 40, that would be a real fault in the scoring and not a reason to soften the test. The opening comment should also say that the remainder is checked on either side of the balance, since that is what the tests then do.

@@ -2,8 +2,8 @@
  * Drives UseProcessCPAnalysis as the analysis dialogs do. Documents are grouped by id with
  * exclusions applied, and each group receives a CP score. The scores are averaged, weighted by
  * document total, and then folded into a CustomerAnalysis together with payment figures. The tests
- * cover the weighting, which documents are excluded, how an overdue remainder is scored against
- * the tolerated balance, clamping of the final score, and cancellation.
+ * cover the weighting, which documents are excluded, how an overdue remainder is scored on either
+ * side of the tolerated balance, clamping of the final score, and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,39 @@
         /// </summary>
         static readonly DateTime Due = new DateTime(2024, 3, 1);
 
+        /// <summary>
+        /// Expiration of the partly paid documents: a 30-day term counting both ends.
+        /// </summary>
+        static readonly DateTime RemainderDue = new DateTime(2024, 1, 30);
+
+        /// <summary>
+        /// Analysis date for the partly paid documents, when their remainder is 10 days overdue.
+        /// </summary>
+        static readonly DateTime RemainderOverdue = RemainderDue.AddDays(10);
+
         static DocumentAnalysis Doc(int id, double total, double paid, DateTime paidOn, DateTime expiration, double pending = 0) => new DocumentAnalysis
         {
             Id = id, Date = new DateTime(2024, 1, 1), ExpirationDate = expiration, Total = total,
             PaymentAmount = paid, SubscriptionDate = paidOn, PendingDocument = pending
         };
 
-        /// <summary>Groups, scores each document and weights the scores by document total, as the dialogs do.</summary>
-        static (double cp, UseProcessCPAnalysis process) Score(List<DocumentAnalysis> docs, double remainingBalance = 0)
+        /// <summary>One payment made on the due date; the rest of the total is still owed.</summary>
+        static DocumentAnalysis PartlyPaid(int id, double total, double paid) =>
+            Doc(id, total, paid, RemainderDue, RemainderDue, pending: total - paid);
+
+        /// <summary>
+        /// Groups, scores each document and weights the scores by document total, as the dialogs do.
+        /// Each call uses a process of its own; the date and the tolerated balance are always stated
+        /// by the test, since both decide how a remainder is scored.
+        /// </summary>
+        static (double cp, UseProcessCPAnalysis process) Score(List<DocumentAnalysis> docs, DateTime analysisDate, double toleratedBalance)
         {
             var process = new UseProcessCPAnalysis();
             // Each group's score is multiplied by the Total of its first document, taken as the
             // document total; dividing by the sum of those totals gives the weighted mean, or 0
             // when no group survives.
-            var sums = process.GroupPaymentsByDocumentAndValidateExclusions(docs, new CancellationTokenSource(), Due)
-                .Select(group => (cp: process.CalculateDocumentCP(group, new CancellationTokenSource(), Due, remainingBalance), total: group.First().Total))
+            var sums = process.GroupPaymentsByDocumentAndValidateExclusions(docs, new CancellationTokenSource(), analysisDate)
+                .Select(group => (cp: process.CalculateDocumentCP(group, new CancellationTokenSource(), analysisDate, toleratedBalance), total: group.First().Total))
                 .Aggregate((cp: 0d, total: 0d), (acc, x) => (acc.cp + x.cp * x.total, acc.total + x.total));
             return (sums.total != 0 ? sums.cp / sums.total : 0, process);
         }
@@ -52,7 +70,7 @@
                 Doc(2, 3000, 1500, jan30, jan30),                      // on the due date: 50
                 Doc(2, 3000, 1500, new DateTime(2024, 2, 9), jan30),   // 10 days late: 33.33
             };
-            var (cp, process) = Score(docs);
+            var (cp, process) = Score(docs, Due, 0);
             var customer = new CustomerAnalysis { Id = 7, Code = "C7", Name = "Cliente" };
 
             var result = process.GetCustomerAnalysisByIntegrateInfo(docs, cp, Due, customer, new DateTime(2023, 6, 1));
@@ -86,27 +104,52 @@
             Assert.Equal(new[] { 5, 6 }, groups.Select(g => g.Key).OrderBy(k => k));
         }
 
-        [Fact]
-        public void OverdueRemainderAboveTheToleratedBalanceCountsAsPaidLateOnTheAnalysisDate()
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(599d)]       // just below the remainder
+        [InlineData(double.NaN)] // not a number, so nothing is tolerated
+        public void OverdueRemainderAboveTheToleratedBalanceCountsAsPaidLateOnTheAnalysisDate(double toleratedBalance)
         {
             // 400 of 1000 paid on the due date; 600 still owed, 10 days overdue on Feb 9.
-            var due = new DateTime(2024, 1, 30);
             // Docs() builds a new list on each call, so the grouping and the customer summary each
             // get their own instances.
-            List<DocumentAnalysis> Docs() => new List<DocumentAnalysis> { Doc(8, 1000, 400, due, due, pending: 600) };
-            var process = new UseProcessCPAnalysis();
-            var group = process.GroupPaymentsByDocumentAndValidateExclusions(Docs(), new CancellationTokenSource(), new DateTime(2024, 2, 9)).Single();
+            List<DocumentAnalysis> Docs() => new List<DocumentAnalysis> { PartlyPaid(8, 1000, 400) };
 
-            double cp = process.CalculateDocumentCP(group, new CancellationTokenSource(), new DateTime(2024, 2, 9), double.NaN);
-            var result = process.GetCustomerAnalysisByIntegrateInfo(Docs(), cp, new DateTime(2024, 2, 9));
+            var (cp, process) = Score(Docs(), RemainderOverdue, toleratedBalance);
+            var result = process.GetCustomerAnalysisByIntegrateInfo(Docs(), cp, RemainderOverdue);
 
             // Trace: the 400 paid on time scores 100 × 0.4 = 40; the 600 remainder, 10 days late
             // on a 30-day term, scores (100 − 10/30 × 100) × 0.6 = 40, for a total of 80.
             Assert.Equal(40 + (100 - 10 / 30.0 * 100) * 0.6, cp, 6);
             // The remainder adds its delay in days, not its amount.
             Assert.Equal((400d, 0d, 10), (result.PaymentTimeAmount, result.DelayPaymentAmount, result.DelayPaymentDay));
-            // A remainder within the tolerated balance is not scored.
-            Assert.Equal(40, new UseProcessCPAnalysis().CalculateDocumentCP(group, new CancellationTokenSource(), new DateTime(2024, 2, 9), 600), 6);
+        }
+
+        [Theory]
+        [InlineData(600d)] // exactly the remainder
+        [InlineData(1000d)]
+        public void OverdueRemainderWithinTheToleratedBalanceIsNotScored(double toleratedBalance)
+        {
+            var (cp, _) = Score(new List<DocumentAnalysis> { PartlyPaid(8, 1000, 400) }, RemainderOverdue, toleratedBalance);
+
+            // Only the 400 paid on time scores: 100 × 0.4.
+            Assert.Equal(40, cp, 6);
+        }
+
+        [Fact]
+        public void ToleratedBalanceIsAppliedToEachDocumentBeforeWeighting()
+        {
+            var docs = new List<DocumentAnalysis>
+            {
+                PartlyPaid(8, 1000, 400),   // owes 600, tolerated: 40
+                PartlyPaid(9, 3000, 1500),  // owes 1500, scored as late: 50 + 33.33
+            };
+
+            var (cp, _) = Score(docs, RemainderOverdue, 600);
+
+            // (40 × 1000 + 83.33 × 3000) / 4000; 82.5 if neither remainder were tolerated, 47.5 if
+            // both were.
+            Assert.Equal(72.5, cp, 6);
         }
 
         [Fact]
